The plate map pane decides on its own whether the widgets bar appears: it is there for every assay that has not run, and nobody can put it away to give the map more room. Please let the user hide the bar, through a bindable on/off setting called HideWidgetsBar that is off by default. Applying the pane keeps the choice and cancelling goes back to the last applied one. When the pane is given another assay, an unapplied choice is dropped, an applied one stays, and the bar's visibility is announced again. An assay that has run never shows the bar. Nothing needs saving beyond the pane's lifetime.

ShowWidgetsBar is a read-only property whose whole body is the negation of HasRun. With HasRun false it gives true, with HasRun true it gives false, and no other input exists. A user laying out a plate before a run therefore always has the bar beside the map, whether or not it is being used. The need is a second input that belongs to the user and can only take the bar away, never bring it back for an assay that has run.

The pane already has the two hooks such a choice needs. ApplyChanges returns true under a comment saying that no edits are staged, and CancelChanges has an empty body. Those are accurate as long as the pane holds nothing the user can change. Once it holds a choice, a cancel that leaves the choice in place would be wrong, because someone who backs out of a pane expects it to return to how it was. So the setting has to take part in both calls.

I want two booleans: the choice as it stands now, and the choice as last applied. HideWidgetsBar exposes the first one with a getter and a setter. ApplyChanges copies the current value into the applied one and still returns true, so a host that checks the result gets the same answer as today. CancelChanges assigns the applied value back through the property, so a bound toggle and the bar both hear about the return.

The alternative the code suggests is to make ShowWidgetsBar itself settable. I decide against it because its value mixes two things, the state of the assay and the wish of the user. A setter taking true while HasRun is true would have to ignore the value or break the rule, and both are surprising. Keeping ShowWidgetsBar as the computed answer and adding a separate input leaves existing readers with the same property, the same type and, while the new setting is off, the same result.

The other alternative is to leave this to the view, with a local toggle that collapses the bar. That would work for the hiding, but the view does not take part in ApplyChanges and CancelChanges, so the choice could not follow them without extra plumbing. The view model is where both the visibility rule and the two hooks live, so the setting belongs there.

Notifications matter here because ShowWidgetsBar has no storage of its own. When HideWidgetsBar changes, a view bound to ShowWidgetsBar has no way to learn that the computed value may be different, so the setter raises the change for both names. Assigning the value already held returns early and raises nothing, which keeps a cancel with no pending change silent. When HasRun is true, toggling announces ShowWidgetsBar although it stays false; that costs one extra read of the property and is not worth a special case.

SetAssay needs a decision. The pane can be handed a different assay while a choice is still unapplied. Carrying that choice over would make it look settled when it is not, so I put the setting back to the applied value at the end of SetAssay, after the new group editor is in place. An applied choice survives the switch, since it is about how the user likes the pane and not about a particular assay. One consequence is that handing in the same assay again also drops an unapplied choice, which I accept for the sake of one simple rule.

SetAssay should also announce ShowWidgetsBar every time, not just when the choice is put back. HasRun probably follows the assay, so switching from one that has not run to one that has would alter the answer even with the setting untouched. The base class may already announce something of the kind when Assay is assigned; that still has to be checked, but a repeated notification does no harm to a binding. I place it last so that a listener reading the property at that moment sees the new assay and the restored choice together.

Two examples show the difference. Take an assay with HasRun false: today ShowWidgetsBar is true and stays so whatever the user wants. With the new setting turned on it becomes false; if CancelChanges follows, the applied value is still false, so the setting goes off and ShowWidgetsBar is true again. If ApplyChanges comes first, the applied value is true, and a later CancelChanges leaves the bar hidden.

Now take an assay with HasRun true. ShowWidgetsBar is false today, and it is false afterwards with the setting on or off, because both conditions have to allow the bar. Turning the setting off therefore does not reveal the bar on such an assay. The default of false for both fields also means a pane whose setting is never touched gives the same ShowWidgetsBar values as before.

The opening comment says that Cancel does nothing and that the bar depends on HasRun alone. Both become false, so it needs rewording along with the remark in ApplyChanges. I do not store the choice anywhere: the comment describes the pane as a new instance per import, so each new pane starts with the bar allowed, and persistence would be a larger question. The toggle itself still has to be placed in the view and bound to HideWidgetsBar; until that happens nothing looks different.

Tests should pin down the four combinations of HasRun and HideWidgetsBar, with ShowWidgetsBar true only when both are false. They should check that a toggle raises both property names once and that a repeated value raises none. Then come the sequences: toggle and cancel, toggle then apply then cancel, and toggle followed by SetAssay with and without an apply in between. A last check is that ApplyChanges returns true in each of them, and that SetAssay announces ShowWidgetsBar even when the setting has never been used.

@@ -1,8 +1,10 @@
 /*
  * A property pane, exported through MEF with a new instance per import, that shows an assay's
  * plate map. Calling SetAssay through the pane interface stores the assay and replaces the group
- * editor with one built for it. Apply always succeeds and Cancel does nothing. Dispose releases
- * the group editor and then the base. The widgets bar is shown only while HasRun is false.
+ * editor with one built for it. Dispose releases the group editor and then the base.
+ * The widgets bar is shown only while HasRun is false and the user has not hidden it. Apply
+ * always succeeds and keeps the user's choice to hide the bar; Cancel goes back to the choice
+ * that was last applied. The choice lives as long as the pane and is not saved anywhere.
  */
 namespace Xfe.View.PropertyPanes.ViewModel
 {
@@ -24,6 +26,12 @@
     public class PlateMapEditorViewModel : AssayBaseViewModel, IAnalysisPropertyPane
     {
         private AssayGroupsViewModel _groupEditor;
+
+        // The user's current choice, which may not have been applied yet.
+        private bool _hideWidgetsBar;
+
+        // The choice as of the last ApplyChanges; CancelChanges and SetAssay return to it.
+        private bool _appliedHideWidgetsBar;
 
         public PlateMapEditorViewModel()
         {
@@ -55,6 +63,30 @@
             }
         }
 
+        // Lets the user put the widgets bar away to leave more room for the plate map. It can only
+        // hide the bar: turning it off does not bring the bar back for an assay that has run.
+        public bool HideWidgetsBar
+        {
+            get
+            {
+                return _hideWidgetsBar;
+            }
+
+            set
+            {
+                if (_hideWidgetsBar == value)
+                {
+                    return;
+                }
+
+                _hideWidgetsBar = value;
+                this.RaisePropertyChanged(() => this.HideWidgetsBar);
+
+                // ShowWidgetsBar is computed from this value, so its bindings must be told too.
+                this.RaisePropertyChanged(() => this.ShowWidgetsBar);
+            }
+        }
+
         void IAnalysisPropertyPane.SetAssay(IXfeAssay xfeAssay)
         {
             // The `as` cast yields null when the assay is not an XfeAssay, and the new editor is
@@ -69,16 +101,27 @@
             }
 
             this.GroupEditor = new AssayGroupsViewModel(Assay);
+
+            // A choice that was never applied is not carried over to the next assay; an applied
+            // one is.
+            this.HideWidgetsBar = _appliedHideWidgetsBar;
+
+            // The new assay may differ in whether it has run, even when the choice is unchanged.
+            this.RaisePropertyChanged(() => this.ShowWidgetsBar);
         }
 
         public bool ApplyChanges()
         {
-            // No edits are staged, so there is nothing to apply or roll back.
+            // The widgets bar choice is the only thing staged here, and keeping it cannot fail.
+            _appliedHideWidgetsBar = _hideWidgetsBar;
+
             return true;
         }
 
         public void CancelChanges()
         {
+            // Assigned through the property so that the bound toggle and the bar follow.
+            this.HideWidgetsBar = _appliedHideWidgetsBar;
         }
 
         public override void Dispose()
@@ -104,7 +147,8 @@
         {
             get
             {
-                return !HasRun;
+                // An assay that has run never shows the bar, whatever the user has chosen.
+                return !HasRun && !HideWidgetsBar;
             }
         }
     }
